The dictionary test builds a stored block by hand to put the dictionary into the inflater's window. That header is only right for dictionaries shorter than 256 bytes: the high bytes of LEN and NLEN are fixed at 0x00 and 0xFF. Any longer dictionary gives an inconsistent stream and a misleading failure. Only one 42-byte text dictionary is covered, so we never check that longer dictionaries, or matches reaching far back into them, round-trip. The prefix should be correct for any dictionary length, and longer dictionaries should be exercised.

DictionaryAheadOfInputIsMatchedAgainst compresses a short input after calling SetDictionary. To check the result, it builds a stored block by hand and prepends it, so DeflateStream already has the dictionary in its window when the encoder's back references arrive. The array is 5 + dictionary.Length bytes. Byte 0 is left at zero, which means not final and stored type. stored[1] gets (byte)dictionary.Length, stored[3] gets (byte)~dictionary.Length, and stored[4] is set to the constant 0xFF. stored[2] is never written, so it stays 0.

That is only correct while the length fits in one byte. For the 42-byte dictionary the comment gives 0x2A, 0x00, 0xD5, 0xFF, and that is right. The high bytes of LEN and NLEN are simply fixed to 0x00 and 0xFF rather than computed. Nothing in the test says the dictionary has to stay short, and a dictionary is exactly the kind of input someone will lengthen to reach more distances.

Take a 300-byte dictionary, which is 0x012C. The present lines give stored[1] = 0x2C, stored[2] = 0x00, stored[3] = (byte)~300 = 0xD3 and stored[4] = 0xFF. LEN is then 0x002C, which is 44, and NLEN is 0xFFD3. These agree with each other, so the inflater accepts a stored block of 44 bytes. It copies 44 dictionary bytes and then reads the 45th byte as the header of the next block. From there it decodes garbage or fails. The assertion reports a mismatch that looks like an encoder bug when the fault is in the test's own prefix. With the correct computation, 300 gives 0x2C, 0x01, 0xD3, 0xFE.

The fix is to compute all four header bytes from the length: LEN low and high bytes, then NLEN low and high bytes, each taken with a shift of eight. The header also limits LEN to 16 bits, so one stored block holds at most 65535 bytes. I am moving the prefix into a small helper next to Concat, and it splits longer data into several non-final stored blocks of at most 65535 bytes each. Each stored block ends on a byte boundary, so the next header can again start with a zero byte that encodes "not final, stored". That keeps the helper correct for any length instead of trading one silent limit for another. An empty dictionary would produce a single block with LEN 0, which is still valid deflate.

I considered only patching the two constants in place, writing stored[2] and fixing stored[4]. That would handle lengths up to 65535 but leave the size arithmetic and the byte layout inside one test. The new longer-dictionary cases need the same prefix, and copying the header code into each one is how this mistake arose in the first place. One helper, with the worked bytes for 42 and 300 in its comment, is easier to check.

The second half of the problem is coverage. The only dictionary case uses readable text, and its size check is compressed.Length < input.Length on a 48-byte input. That only works because 48 bytes of text under a fixed code cost about 48 bytes anyway. It says nothing about distances beyond a few dozen bytes, and a 42-byte dictionary never touches the high byte of LEN. I want a Theory over dictionary lengths that would have exposed the header bug and that also checks matches reaching far back.

I am choosing 300, 4096 and 30000. 300 is just over 255, so LEN has a non-zero high byte. 4096 is a middle case. 30000 places the matched bytes about 30006 positions back, which is close to the edge of deflate's 32 KB window but safely inside it. I am not going past the window. Whether the encoder keeps only the tail of an over-long dictionary is its own policy, and a test that guessed at it would be testing something else.

The dictionary content must be random bytes, from new Random(5).NextBytes. If I took a slice of Input, the words and numbers would repeat inside the input itself, and a short output would prove nothing about the dictionary. Random bytes do not compress on their own. The input is "then: " followed by the first min(length, 1000) bytes of the dictionary, so the only way to get a small output is long matches into the dictionary. I assert compressed.Length < input.Length / 2. For the 300 case that is under 153 bytes for a 306-byte input. For the larger cases it is under 503 bytes for 1006 bytes. Without the dictionary, random data would cost at least its own length, so this bound is loose for a working encoder and tight for a broken one.

To avoid repeating the encoder setup, the existing Fact and the new Theory share a helper that compresses with a dictionary at level 6. It also asserts that the stored prefix followed by the compressed bytes inflates to the dictionary followed by the input. That is the same round-trip check the Fact makes today, and it stays an assertion in every case. Each test then adds its own size bound: compressed.Length < input.Length for the 42-byte text, and half the input for the random dictionaries. The Fact now checks the round trip before the size rather than after, but both checks remain, neither is loosened, and the expected value is still Concat(dictionary, input).

The round trip matters as much as the size. If the encoder emitted a distance off by one, or measured distances from the wrong base when the dictionary is long, the output would still be small. The inflated bytes, though, would no longer equal the dictionary followed by the input. Only a correct stored prefix makes that comparison meaningful, which is why the header has to be right before longer dictionaries are worth testing.

The comments need to move with the code. The LEN/NLEN explanation, including the 42-byte values, goes to the prefix helper, together with the 300-byte values so the high byte is visible. The remark that the inflater also outputs the dictionary bytes goes beside the shared round-trip assertion. The Fact's opening comment about 42 and 48 bytes is unchanged and still true, and so is the comment explaining why its output must be shorter than its input.

Nothing outside these tests changes. Drain, Inflate and Concat are called exactly as before, the encoder calls are the ones the Fact already makes, and Math.Min, Random and MemoryStream come from namespaces the file already imports. No other test uses the hand-built prefix, so no other expectation depends on it.

@@ -172,6 +172,45 @@
 		return result;
 	}
 
+	private static byte[] StoredBlocks(byte[] data)
+	{
+		// Non-final stored blocks put data into the inflater's window. LEN is 16 bits, so each
+		// block holds at most 65535 bytes, and every block after the first starts on a byte
+		// boundary again.
+		MemoryStream output = new MemoryStream();
+		int offset = 0;
+		do
+		{
+			int length = Math.Min(65535, data.Length - offset);
+			// Byte 0 stays 0 (not final, stored type), then LEN and NLEN follow little-endian.
+			// For 42 this gives 0x2A, 0x00, 0xD5, 0xFF, and for 300 it gives 0x2C, 0x01, 0xD3,
+			// 0xFE.
+			output.WriteByte(0);
+			output.WriteByte((byte)length);
+			output.WriteByte((byte)(length >> 8));
+			output.WriteByte((byte)~length);
+			output.WriteByte((byte)(~length >> 8));
+			output.Write(data, offset, length);
+			offset += length;
+		}
+		while (offset < data.Length);
+		return output.ToArray();
+	}
+
+	private static byte[] CompressWithDictionary(byte[] dictionary, byte[] input)
+	{
+		OutputSink sink = new OutputSink();
+		LempelZivEncoder encoder = new LempelZivEncoder(sink);
+		encoder.SetLevel(6);
+		encoder.SetDictionary(dictionary, 0, dictionary.Length);
+		encoder.SetInput(input, 0, input.Length);
+		byte[] compressed = Drain(encoder, sink, true);
+		// The inflater outputs the stored dictionary bytes too, so the expected result is the
+		// dictionary followed by the input.
+		Assert.Equal(Concat(dictionary, input), Inflate(Concat(StoredBlocks(dictionary), compressed)));
+		return compressed;
+	}
+
 	[Fact]
 	public void DictionaryAheadOfInputIsMatchedAgainst()
 	{
@@ -179,27 +218,29 @@
 		// "then: ", making 48 bytes.
 		byte[] dictionary = Encoding.ASCII.GetBytes("a dictionary phrase that the input repeats");
 		byte[] input = Encoding.ASCII.GetBytes("then: a dictionary phrase that the input repeats");
-		OutputSink sink = new OutputSink();
-		LempelZivEncoder encoder = new LempelZivEncoder(sink);
-		encoder.SetLevel(6);
-		encoder.SetDictionary(dictionary, 0, dictionary.Length);
-		encoder.SetInput(input, 0, input.Length);
-		byte[] compressed = Drain(encoder, sink, true);
+		byte[] compressed = CompressWithDictionary(dictionary, input);
 		// Output shorter than the 48-byte input requires matches that reach back into the
 		// dictionary.
 		Assert.True(compressed.Length < input.Length);
-		// A non-final stored block of the dictionary puts it into the inflater's window first.
-		byte[] stored = new byte[5 + dictionary.Length];
-		// In the stored block header, byte 0 stays 0 (not final, stored type), bytes 1 and 2 hold
-		// LEN little-endian, and bytes 3 and 4 hold NLEN. For 42, this gives 0x2A, 0x00, 0xD5,
-		// 0xFF.
-		stored[1] = (byte)dictionary.Length;
-		stored[3] = (byte)~dictionary.Length;
-		stored[4] = 0xFF;
-		Array.Copy(dictionary, 0, stored, 5, dictionary.Length);
-		// The inflater outputs the stored dictionary bytes too, so the expected result is the
-		// dictionary followed by the input.
-		Assert.Equal(Concat(dictionary, input), Inflate(Concat(stored, compressed)));
+	}
+
+	[Theory]
+	[InlineData(300)]
+	[InlineData(4096)]
+	[InlineData(30000)]
+	public void LongDictionaryIsMatchedAgainst(int length)
+	{
+		// Random bytes do not compress on their own, so a short output can only come from matches
+		// into the dictionary. 300 is over 255, so its LEN needs the high byte, and 30000 puts the
+		// matched bytes about 30000 back, near the far end of deflate's 32 KB window.
+		byte[] dictionary = new byte[length];
+		new Random(5).NextBytes(dictionary);
+		int copied = Math.Min(length, 1000);
+		byte[] input = new byte[6 + copied];
+		Encoding.ASCII.GetBytes("then: ").CopyTo(input, 0);
+		Array.Copy(dictionary, 0, input, 6, copied);
+		byte[] compressed = CompressWithDictionary(dictionary, input);
+		Assert.True(compressed.Length < input.Length / 2);
 	}
 
 	[Fact]
